The script engine wrapper resolves native descriptors for operations that managed code has no way to call. The per-frame Update, LateUpdate and FixedUpdate, the OnApplicationPause and OnApplicationFocus notifications, FreeMonoObject, and OnCheckExceptionAsNativeBuffer all exist on the native class, yet the managed type offers none of them. Managed code holding an engine can tell it that the application is quitting, but cannot tick it, pause it or release a Mono object through it. Please make all seven callable under their native names, with matching parameter and return types, native overrides respected and native exceptions rethrown. Existing calls must behave as they do now.

The wrapper exists so that managed code can call the virtual methods of a native engine object. Its descriptors are looked up by metadata token and kept in static read-only fields, and a public method then uses one of those fields to reach the native implementation. For seven of the descriptors that last step is missing: the field is there and nothing public uses it. The end of the field list shows this well, since OnApplicationQuit has a method while OnApplicationFocus, FreeMonoObject and OnCheckExceptionAsNativeBuffer beside it have none.

What the seven have in common is their signatures. The descriptor names spell them out: Single for the three update calls, Boolean for pause and focus, UInt64 for FreeMonoObject, and IntPtr both in and out for OnCheckExceptionAsNativeBuffer. None takes an IL2CPP object. The header says that each public method packs its arguments as native object pointers, and that convention simply has no answer for a float or a bool. That is probably why these calls are absent, and it is the thing I have to settle before writing any of them.

il2cpp_runtime_invoke takes an array of pointers, one per parameter. For a reference type the slot holds the object pointer itself. For a value type the slot has to hold the address of the value, and the runtime reads the value from there. So the new methods take the address of their own parameter and store it in the slot. Getting this backwards compiles without complaint and fails only at run time, so I want a comment at the first place where it happens.

Take Update(0.5f). Today the call does not compile, because the type has no such member. With the new method, args[0] holds the address of a four-byte float containing 0.5, and the native side reads 0.5. Had I put the bits of the float straight into the slot, it would hold 0x3F000000, and the runtime would treat that number as an address and read whatever is there, or crash.

OnCheckExceptionAsNativeBuffer makes the same point more sharply, because its parameter is already an IntPtr and it is tempting to store it directly. If a caller passes IntPtr.Zero, the slot must hold the address of a pointer-sized zero. Storing the zero itself would hand the runtime a null address for a value-type parameter. The native type is a plain IntPtr value, so it gets the same treatment as the float, and I say so in a comment there.

Taking the address of a parameter is safe here. A by-value parameter lives in the method's own frame and the garbage collector does not move it, so no fixed statement is needed. It stays alive until the method returns, which is after the invoke has finished. The class is already marked unsafe, so no modifier has to change. None of the new methods captures its parameter in a lambda, which is what would break this.

The sizes line up as well. A C# float is four bytes, a ulong eight, and an IntPtr is pointer sized, matching the native types named in the descriptors. A bool is one byte on both sides when it is addressed directly, with no marshalling in between. OnApplicationPause(true) therefore points the runtime at a byte holding 1, and OnApplicationPause(false) at a byte holding 0. No widening to int is involved.

The return value is the other new element. OnApplicationQuit discards what il2cpp_runtime_invoke returns, which is fine for a void method. For a value-type result the runtime returns a boxed object, so returning that pointer as it stands would give the caller the address of the box rather than the buffer pointer inside it. I pass the result through il2cpp_object_unbox and read an IntPtr from the address it gives. If the native method returns 0x1000, the caller receives 0x1000.

Order matters in that method. When the native call throws, there is no box to read, so RaiseExceptionIfNecessary has to run before the unbox. That way a native failure surfaces as the managed exception, as it does for OnApplicationQuit, instead of turning into a read through a null pointer. The six void methods need only the usual sequence of invoke and then raise.

I considered one private helper that takes a descriptor and an argument array, with all the new methods going through it. It would shorten them, but the neighbouring style is one self-contained method per native call, with the descriptor named at the point of dispatch. A helper used by only some of the methods would leave two styles side by side, and converting the rest would touch working calls for no gain. I also rule out boxing the arguments into IL2CPP objects: it allocates on calls that probably run every frame, and the runtime expects the address of the raw value anyway.

Dispatch stays virtual. Each new method resolves its descriptor with il2cpp_object_get_virtual_method against this.Pointer, just as OnApplicationQuit does. The descriptors are marked abstract, so invoking one directly would have no body to run, and the lookup on the object's runtime class is what finds the real implementation. The new methods are public virtual and carry the same CallerCount attribute, which the neighbouring comment describes as metadata with no effect on the call.

For compatibility, this only adds members. ScriptEngineHelper.SetMonoScriptEngine accepts an IMonoScriptEngine, and it keeps compiling and receiving the same object, since neither the type nor its constructor changes. If a managed subclass elsewhere already declares a method with one of these names and the same parameters, it would now get a hiding warning; I think that is unlikely, but it has to be checked. The parameter names are my own choice, because the descriptor names give only types.

Two comments need attention. The header's statement about native object pointers stops being true once plain values go in by address, and it should also mention that a returned value is unboxed. The class summary explains unsafe by the stackalloc arrays and void** pointers alone, and the address-taking and the read of the unboxed result are now reasons too. I place the methods in the order of the descriptor fields, with the update calls first and pause and focus on either side of quit.

A test needs a loaded IL2CPP runtime with an engine whose native overrides record their arguments. It should pin that Update, LateUpdate and FixedUpdate each reach their own override with the exact float, because a swapped descriptor among three identical signatures would otherwise go unnoticed. It should send both true and false through pause and focus, and a ulong above 32 bits through FreeMonoObject to catch truncation. For OnCheckExceptionAsNativeBuffer it should check a nonzero pointer in and out, zero in, and a throwing override that yields a managed exception.

@@ -2,9 +2,10 @@
  * Wraps a native IL2CPP object of the class IMonoScriptEngine, from the Mono.dll image in
  * namespace MonoGame.ScriptFramework, so managed code can call its virtual methods. The static
  * constructor resolves the native class once, then looks up each method's native descriptor by
- * metadata token and keeps it in a static read-only field. Each public method packs its arguments
- * as native object pointers, finds the override for the wrapped object's runtime class, invokes it
- * through the IL2CPP runtime, and rethrows any native exception as a managed one. An instance
+ * metadata token and keeps it in a static read-only field. Each public method packs its arguments,
+ * objects as their native pointers and plain values by address, finds the override for the wrapped
+ * object's runtime class, invokes it through the IL2CPP runtime, and rethrows any native exception
+ * as a managed one; a returned value is unboxed before it is handed to the caller. An instance
  * holds only the native pointer passed to its constructor, so it keeps no other state of its own.
  */
 using Il2CppInterop.Common;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Marked unsafe because the wrappers build their argument arrays with stackalloc and pass them to
-/// the runtime as raw void** pointers.
+/// the runtime as raw void** pointers, take the address of value-type arguments, and read a
+/// returned value through a pointer.
 /// </summary>
 public unsafe class IMonoScriptEngine : Il2CppObjectBase
 {
@@ -103,6 +105,48 @@
 	private static readonly IntPtr NativeMethodInfoPtr_OnApplicationFocus_Public_Abstract_Virtual_New_Void_Boolean_0;
 	private static readonly IntPtr NativeMethodInfoPtr_FreeMonoObject_Public_Abstract_Virtual_New_Void_UInt64_0;
 	private static readonly IntPtr NativeMethodInfoPtr_OnCheckExceptionAsNativeBuffer_Public_Abstract_Virtual_New_IntPtr_IntPtr_0;
+
+	/// <summary>
+	/// Calls the native Update with one float argument.
+	/// </summary>
+	[Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public virtual void Update(float deltaTime)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		// Value-type arguments are passed by address, so the slot points at the parameter, which
+		// stays in place on the stack until this method returns.
+		args[0] = (IntPtr)(&deltaTime);
+		// Dispatches through the Update descriptor on this object's runtime class.
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_Update_Public_Abstract_Virtual_New_Void_Single_0), ((Il2CppObjectBase)this).Pointer, (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Calls the native LateUpdate with one float argument, passed by address as in Update.
+	/// </summary>
+	[Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public virtual void LateUpdate(float deltaTime)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&deltaTime);
+		// Dispatches through the LateUpdate descriptor on this object's runtime class.
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_LateUpdate_Public_Abstract_Virtual_New_Void_Single_0), ((Il2CppObjectBase)this).Pointer, (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Calls the native FixedUpdate with one float argument, passed by address as in Update.
+	/// </summary>
+	[Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public virtual void FixedUpdate(float deltaTime)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&deltaTime);
+		// Dispatches through the FixedUpdate descriptor on this object's runtime class.
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_FixedUpdate_Public_Abstract_Virtual_New_Void_Single_0), ((Il2CppObjectBase)this).Pointer, (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	/// <summary>
 	/// The CallerCount attribute is metadata read through reflection and has no effect on the call.
 	/// Calls the native StartBehaviour with one object argument.
@@ -355,6 +399,20 @@
 	}
 
 	/// <summary>
+	/// Calls the native OnApplicationPause with one bool argument.
+	/// </summary>
+	[Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		// A bool is a single byte on both sides, so its address can be passed without widening.
+		args[0] = (IntPtr)(&pauseStatus);
+		// Dispatches through the OnApplicationPause descriptor on this object's runtime class.
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_OnApplicationPause_Public_Abstract_Virtual_New_Void_Boolean_0), ((Il2CppObjectBase)this).Pointer, (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// Calls the native OnApplicationQuit, which takes no parameters.
 	/// </summary>
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -365,4 +423,53 @@
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_OnApplicationQuit_Public_Abstract_Virtual_New_Void_0), ((Il2CppObjectBase)this).Pointer, null, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
+
+	/// <summary>
+	/// Calls the native OnApplicationFocus with one bool argument, passed by address as in
+	/// OnApplicationPause.
+	/// </summary>
+	[Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&hasFocus);
+		// Dispatches through the OnApplicationFocus descriptor on this object's runtime class.
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_OnApplicationFocus_Public_Abstract_Virtual_New_Void_Boolean_0), ((Il2CppObjectBase)this).Pointer, (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Calls the native FreeMonoObject with one 64-bit unsigned argument.
+	/// </summary>
+	[Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public virtual void FreeMonoObject(ulong monoObject)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		// The number is passed by address like any other value type, even though it would fit in
+		// the slot on a 64-bit platform.
+		args[0] = (IntPtr)(&monoObject);
+		// Dispatches through the FreeMonoObject descriptor on this object's runtime class.
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_FreeMonoObject_Public_Abstract_Virtual_New_Void_UInt64_0), ((Il2CppObjectBase)this).Pointer, (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// The only wrapper here that returns a value: it calls the native
+	/// OnCheckExceptionAsNativeBuffer with one pointer argument and returns the pointer it yields.
+	/// </summary>
+	[Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public virtual IntPtr OnCheckExceptionAsNativeBuffer(IntPtr nativePointer)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		// The native parameter is a plain IntPtr value, not an object reference, so the slot holds
+		// the address of the pointer rather than the pointer itself.
+		args[0] = (IntPtr)(&nativePointer);
+		// Dispatches through the OnCheckExceptionAsNativeBuffer descriptor; the runtime hands the
+		// result back as a boxed object.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_OnCheckExceptionAsNativeBuffer_Public_Abstract_Virtual_New_IntPtr_IntPtr_0), ((Il2CppObjectBase)this).Pointer, (void**)args, out var exc);
+		// Must come before the unboxing, because there is no boxed result to read after a native
+		// exception.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(IntPtr*)IL2CPP.il2cpp_object_unbox(result);
+	}
 }
